When luck steers the color of a newly filled brick, it only checks whether a color touches the landing spot, not how much of it is there. Good luck can therefore repeat a lone brick's color while a big group of another color sits next to it, and bad luck falls back to a plain random color once every allowed color touches the spot. Good luck should favour the color that builds the largest connected group, and bad luck the color that builds the smallest. Ties stay random, and good luck with at most one colored neighbour stays left to chance.

GetColorToFillCell gathers a list called colors from the bricks around nextCell, the cell where the new brick comes to rest. It then walks a shuffled copy of the level colors and asks a yes or no question of each one: is this color in the list? Positive luck returns the first color that is, negative luck the first that is not. The strength of the signal is lost in that question, because a color is either present or absent and nothing in between.

The list even keeps duplicates, so a color on two sides is there twice, yet the scan only calls Contains and never counts. The only use of the duplicates is the colors.Count check that decides whether positive luck acts at all. Nothing looks past the four direct sides either, so a single red brick and the edge of a large blue group weigh exactly the same.

Take a landing cell with a lone red brick on the left, a blue brick on the right that is connected to three more blue ones, and nothing colored elsewhere. The list holds red and blue, so its count is 2 and positive luck proceeds. If the shuffle yields red, blue, green, the present loop returns red on its first step. If blue comes before red, it returns blue. A supposedly lucky fill is decided by shuffle order.

With group sizes the same board gives red 1, blue 4 and green 0. Positive luck skips green, because it touches nothing, and settles on blue whatever the shuffle order is. That is what I want from a lucky brick: it extends the group that is already worth the most. I assume here that larger connected groups help the player, which is probably how the goals work, and it is worth confirming with whoever balances the levels.

Negative luck has a different gap. Suppose the level has only red and blue and both touch the spot as above. Neither color passes the test for absence, the loop finishes empty-handed, and the method returns GetRandomColor with no steering, so bad luck can feed the blue group. Under the new rule red has size 1 and blue 4, and red is chosen. When some allowed color is absent its size is 0, which nothing can undercut, so the first such color in shuffled order wins just as it does now.

The simplest alternative is to count duplicates in the existing list. It is cheap, but it only sees the four sides, and in the example above red and blue would still tie at one each. The size of a group is a property of connected bricks, so I walk outward from the touching cells through same-colored settled bricks. The links needed for that, bottomCell, leftCell, topCell and rightCell, are the ones the present block already reads from nextCell.

I measure one color at a time in GetGroupSize instead of building a table of sizes keyed by color. The loop already visits every level color, so asking for the size inside it keeps the selection readable and leaves the bannedColor check where it is. An absent color costs almost nothing, since its walk ends after looking at up to four neighbours. Larger groups take longer, but each cell counts only once, and the extra work is probably negligible on a board of ordinary size.

Two details of the walk matter. One group may touch the spot on two sides, so cells are recorded in a visited set and such a group is counted once. The landing cell also goes into that set before the walk starts, so the walk never passes through the very place being filled. Two separate red groups on the left and right still add up, because both touching cells are starting points, and a red brick between them really would join them.

Bricks in transit need care. Today the first moving brick stands in for the brick below: if it is colored its color goes in the list, and if it is uncolored nothing is recorded for that side. The settled brick under the cell is read only when no brick is in transit. I keep all three cases by asking for the bottom neighbour only when bricksList is empty and by holding a colored first moving brick separately as fallingBrick.

A moving brick counts as one extra brick of its color. I could also work out what it will join when it lands and include that group, but that means predicting the rest position of every brick on the path, and the path can bend diagonally. The gain is small next to the added complexity, so the size slightly underestimates in that case. It still separates a color that is about to sit next to the new brick from one that is not there at all.

The gate for positive luck stays as it is. neighbourCount is the number of colored settled neighbours plus one for a colored moving brick, which matches the old list length with its duplicates. At 0 or 1 the method still returns a random color. One could argue that a single neighbour with a large group behind it deserves a lucky fill, but that would make positive luck act more often and shift the balance of win rates, which is a separate decision.

Ties should not gain a bias from the order of the level colors. The list is still shuffled first, and a later color replaces the current best only when its size is strictly larger for positive luck or strictly smaller for negative luck, so the earliest in shuffled order wins a tie. When just one eligible color touches the spot, positive luck returns that color as before, since all others have size 0 and are skipped.

bannedColor is still skipped inside the loop, and the final GetRandomColor call remains for when nothing qualifies, such as positive luck whose only touching color is banned. That call does not know about the ban today and I leave it so. The signature and its default argument do not change, so existing calls still compile. The two comments that describe how the color is picked need to speak of group sizes, or they would undersell what the method does.

Tests should pin the red and blue board above, with positive luck expecting blue over many shuffles, and the two-color version with negative luck expecting red. I would add a group that touches the spot on two sides, to prove it is not counted twice, and a colored moving brick with one settled neighbour of another color, to prove it counts toward the gate. Equal groups should produce both colors over repeated calls. An absent color under negative luck should still beat every touching one.

@@ -3,8 +3,9 @@
  * bias the color of newly filled bricks. Init stores the level in a static field shared by all
  * instances. Load parses the rules, builds the checkpoint table and subscribes to turn ends. Each
  * turn end re-rolls a target of 1 or 0 from the win rate of the checkpoint reached, or sets -1
- * when none applies. GetLuck maps the target to +1, -1 or 0, and GetColorToFillCell repeats or
- * avoids colors around the landing spot. Clear unsubscribes.
+ * when none applies. GetLuck maps the target to +1, -1 or 0, and GetColorToFillCell picks the
+ * color that builds the largest or the smallest group around the landing spot. Clear
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,9 @@
     /// <summary>
     /// Follows the fall path down from the cell through empty cells that accept a brick, recording
     /// bricks moving along it. A diagonal step follows an outgoing brick to its destination cell.
-    /// The walk stops at a cell that cannot pass a brick out.
+    /// The walk stops at a cell that cannot pass a brick out. Positive luck then favours the color
+    /// with the largest connected group touching the landing cell, negative luck the color with
+    /// the smallest.
     /// </summary>
     public ColorLibItem GetColorToFillCell(CellData cell, bool luckIsPositive, ColorLibItem bannedColor = null)
     {
@@ -368,54 +371,77 @@
         {
             nextCell = cellsList[k];
         }
-        // Neighbour colors of the landing cell: the brick below (the first brick in transit, or
-        // the fixed brick under the cell when none is falling), then left, top and right.
-        // Duplicates are kept.
-        var colors = new List<ColorLibItem>();
-        if (bricksList.Count > 0 && bricksList[0].isColored)
-        {
-            colors.Add(bricksList[0].color);
-        }
-        else if (bricksList.Count == 0 && nextCell.bottomCell != null && nextCell.bottomCell.fixedBrick != null && nextCell.bottomCell.fixedBrick.isColored)
-        {
-            colors.Add(nextCell.bottomCell.fixedBrick.color);
-        }
-        if (nextCell.leftCell != null && nextCell.leftCell.fixedBrick != null && nextCell.leftCell.fixedBrick.isColored)
-        {
-            colors.Add(nextCell.leftCell.fixedBrick.color);
-        }
-        if (nextCell.topCell != null && nextCell.topCell.fixedBrick != null && nextCell.topCell.fixedBrick.isColored)
-        {
-            colors.Add(nextCell.topCell.fixedBrick.color);
-        }
-        if (nextCell.rightCell != null && nextCell.rightCell.fixedBrick != null && nextCell.rightCell.fixedBrick.isColored)
-        {
-            colors.Add(nextCell.rightCell.fixedBrick.color);
-        }
-        // Positive luck with at most one neighbour color is left to chance. Otherwise the shuffled
-        // level colors are scanned, skipping bannedColor. Positive luck returns the first color
-        // present among the neighbours, negative luck the first absent one, and a random color is
+        // Settled bricks that touch the landing cell. When bricks are in transit, the first of
+        // them takes the place of the brick below.
+        var neighbours = GetColoredNeighbours(nextCell, bricksList.Count == 0);
+        var fallingBrick = bricksList.Count > 0 && bricksList[0].isColored ? bricksList[0] : null;
+        var neighbourCount = neighbours.Count + (fallingBrick != null ? 1 : 0);
+        // Positive luck with at most one colored neighbour is left to chance. Otherwise the
+        // shuffled level colors are compared by group size, skipping bannedColor. Positive luck
+        // takes the largest group among the touching colors, negative luck the smallest, where an
+        // absent color counts as 0. Ties go to the first in shuffled order, and a random color is
         // the fallback.
-        if (colors.Count <= 1 && luckIsPositive)
+        if (neighbourCount <= 1 && luckIsPositive)
         {
             return _level.GetRandomColor(null);
         }
         var list = _level.CopyColors();
         list.Shuffle();
+        var best = -1;
+        var bestSize = 0;
         for (var i = 0; i < list.Count; i++)
         {
             if (list[i] == bannedColor)
                 continue;
-            if (!colors.Contains(list[i]) && !luckIsPositive)
-            {
-                return list[i];
-            }
-            if (colors.Contains(list[i]) && luckIsPositive)
-            {
-                return list[i];
-            }
+            var size = GetGroupSize(nextCell, neighbours, list[i]);
+            if (fallingBrick != null && Equals(fallingBrick.color, list[i]))
+                size++;
+            if (luckIsPositive && size == 0)
+                continue;
+            if (best == -1 || (luckIsPositive ? size > bestSize : size < bestSize))
+            {
+                best = i;
+                bestSize = size;
+            }
+        }
+        if (best != -1)
+        {
+            return list[best];
         }
         return _level.GetRandomColor(null);
+    }
+
+    /// <summary>
+    /// Returns the cells next to the given one that hold a settled colored brick.
+    /// </summary>
+    private static List<CellData> GetColoredNeighbours(CellData cell, bool withBottom)
+    {
+        var cells = new CellData[] { withBottom ? cell.bottomCell : null, cell.leftCell, cell.topCell, cell.rightCell };
+        return cells.Where(c => c != null && c.fixedBrick != null && c.fixedBrick.isColored).ToList();
+    }
+
+    /// <summary>
+    /// Counts the settled bricks of the color that are connected to the landing cell through the
+    /// given neighbours. A group touching it on several sides is counted once, and the walk never
+    /// passes through the landing cell itself.
+    /// </summary>
+    private static int GetGroupSize(CellData landingCell, List<CellData> neighbours, ColorLibItem color)
+    {
+        var visited = new HashSet<CellData> { landingCell };
+        var queue = new Queue<CellData>(neighbours);
+        var size = 0;
+        while (queue.Count > 0)
+        {
+            var cell = queue.Dequeue();
+            if (!Equals(cell.fixedBrick.color, color) || !visited.Add(cell))
+                continue;
+            size++;
+            foreach (var next in GetColoredNeighbours(cell, true))
+            {
+                queue.Enqueue(next);
+            }
+        }
+        return size;
     }
 
     private bool CanProceed(CellData cell, bool diagonal)
